The dashboard for linking objects to domains lists every database, object type and glossary, including those where everything is already linked. In a large repository the finished entries bury the ones that still need a steward's attention. Please add a setting on this node, off by default, that limits the dashboard to work that is still open. An object type or glossary with nothing left to link should then disappear, and so should a database whose types are all done. A database that stays must still report its true overall progress. With the setting off, the dashboard must look as it does today.

The two passes that build the dashboard rows add them without looking at whether any work remains. In the glossary pass, once a glossary has terms, its Term row and its glossary row both go into the list whatever the counts are. In the database pass, every object type gets a row and the database row follows unconditionally. A type at 5 of 5 takes as much room as one at 0 of 5, and a steward who wants to know what to do next has to read past all the finished ones.

I want the setting to be a public boolean property on the node, ShowOnlyUnfinishedObjects, false unless someone sets it. An extra constructor argument would also work, but it would fix the choice when the node is created, whereas this is the sort of thing a user flips while looking at the dashboard. A property read during the passes takes effect the next time rows are prepared. The program builds one node for business domains and one for data domains, and both constructions keep compiling untouched, each node with its own value.

The filter belongs inside the passes. Both counts are at hand there, next to the AddProgressCount calls. Filtering the finished list afterwards would mean reading progress back out of the row objects, and nothing in these lines shows that they expose it. It would also make it awkward to decide whether a database row still has any type row in front of it.

The comparison has to use the count that is actually reported, not the raw one. Both passes report zero linked when their guard, arePropertiesLinkedToDomains or areTablesLinkedToDomains, is false, even if linkedObjects is positive. If I compared linkedObjects directly, a type shown as 0 of 4 could vanish as finished. So I first settle one value, countedAsLinked, which is linkedObjects when the guard holds and zero otherwise, and use it for both the progress calls and the check. That also folds the two nearly identical branches into one pair of calls with the same arguments as before.

The database row needs more care than the glossary one. It must keep receiving counts from every type, hidden ones included, or a database that is mostly done would look worse merely because its finished types are out of sight. So the progress calls come before the check, and only adding the type row is skipped. A flag, hasUnfinishedType, records whether any type row was kept, and the database row is added only in that case. A glossary has just the one Term count, so its two rows come and go together.

Take a database with 5 tables, all linked, and 4 views of which 1 is linked, where the Table summary row is present. Today the list gets a table row with 5 of 5, a view row with 1 of 4, and the database row fed with both pairs. With the setting on, the table row is left out, the view row stays, and the database row still receives both pairs. If all 4 views were linked too, nothing would be added for that database. A glossary with 10 terms and 10 counted as linked gives two rows today and none with the setting on; at 4 of 10 it gives two rows either way.

I treat a linked count at or above the total as finished, so a summary count that runs ahead of the menu objects does not keep a row alive. A type whose menu list is empty compares 0 with 0 and is hidden as well, which is right, since there is nothing to link. When everything is done the list can come out empty; the dashboard item probably copes with that, but it should be checked before a switch is offered in the interface.

Tests should pin the default first: with the setting off, the same rows, counts and order as now. With it on, they should cover a mixed database whose own progress still includes the hidden type, a fully linked database and glossary that add nothing, and a database without a Table summary row, whose non-empty types count as zero linked and therefore stay.

@@ -38,6 +38,12 @@
 	public override string DisplayNameForDockPanel => "Link objects to domains";
 	public override bool ShouldShowMenu => false;
 
+	/// <summary>
+	/// When set, the dashboard leaves out object types, databases and glossaries that have nothing
+	/// left to link. Takes effect the next time the dashboard rows are prepared.
+	/// </summary>
+	public bool ShowOnlyUnfinishedObjects { get; set; }
+
 	public NotLinkedToDomainsAreasOptionNode(INodeIndexGenerator indexGenerator,
 		IUnitOfWork unitOfWork,
 		IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory,
@@ -100,7 +106,8 @@
 	#region DashboardReport
 	/// <summary>
 	/// Adds rows only for glossaries that have at least one term object; for those it adds a Term
-	/// row followed by its glossary row. Glossaries with no terms add nothing. When cancellation is
+	/// row followed by its glossary row. Glossaries with no terms add nothing, and neither do fully
+	/// linked ones while ShowOnlyUnfinishedObjects is set. When cancellation is
 	/// requested, it returns the rows collected so far.
 	/// </summary>
 	private List<LinkedToDomainsProgressObjectRow> PrepareGlossariesForDashboard(
@@ -146,16 +153,13 @@
 				// Only the first summary row of the matching type supplies Count; if there is
 				// none, the count is 0.
 				var linkedObjects = allLinkedObjects.FirstOrDefault(objLinked => objLinked.ObjectTypeEnum == objectTypeEnum)?.Count ?? 0;
-				if (arePropertiesLinkedToDomains)
+				var countedAsLinked = arePropertiesLinkedToDomains ? linkedObjects : 0;
+				if (ShowOnlyUnfinishedObjects && countedAsLinked >= numberOfAllNotLinkedTerms)
 				{
-					row.AddProgressCount(linkedObjects, numberOfAllNotLinkedTerms);
-					glossaryRow.AddProgressCount(linkedObjects, numberOfAllNotLinkedTerms);
+					continue;
 				}
-				else
-				{
-					row.AddProgressCount(0, numberOfAllNotLinkedTerms);
-					glossaryRow.AddProgressCount(0, numberOfAllNotLinkedTerms);
-				}
+				row.AddProgressCount(countedAsLinked, numberOfAllNotLinkedTerms);
+				glossaryRow.AddProgressCount(countedAsLinked, numberOfAllNotLinkedTerms);
 				list.Add(row);
 				list.Add(glossaryRow);
 			}
@@ -165,7 +169,9 @@
 
 	/// <summary>
 	/// For each database with menu objects, adds one row per object type, then the database row.
-	/// The database row gets one AddProgressCount call per type. Cancellation is checked before
+	/// The database row gets one AddProgressCount call per type, shown or not. While
+	/// ShowOnlyUnfinishedObjects is set, types with nothing left to link get no row, and a database
+	/// with no remaining type row gets none either. Cancellation is checked before
 	/// each type, and returning early leaves out the current database's row.
 	/// </summary>
 	private List<LinkedToDomainsProgressObjectRow> PrepareDatabasesForDashboard(
@@ -194,6 +200,7 @@
 			// Linked counts are used only if this database has a summary row of type Table.
 			// Otherwise every row shows 0 linked against its total.
 			bool areTablesLinkedToDomains = allLinkedObjsToDomains.Any(objLinked => objLinked.ObjectTypeEnum == SharedObjectTypeEnum.ObjectType.Table);
+			bool hasUnfinishedType = false;
 			foreach (var mos in menuObjects)
 			{
 				if (cancellationTokenSource.IsCancellationRequested)
@@ -210,19 +217,21 @@
 				// Example: with a Table row of Count 3, 5 tables, and a Table summary row present,
 				// this type's row gets 3 of 5.
 				var linkedObjects = allLinkedObjsToDomains.FirstOrDefault(objLinked => objLinked.ObjectTypeEnum == objectTypeEnum)?.Count ?? 0;
-				if (areTablesLinkedToDomains)
+				var countedAsLinked = areTablesLinkedToDomains ? linkedObjects : 0;
+				row.AddProgressCount(countedAsLinked, mos.Value.Count);
+				// Hidden types count here too, so the database row keeps its true overall progress.
+				databaseRow.AddProgressCount(countedAsLinked, mos.Value.Count);
+				if (ShowOnlyUnfinishedObjects && countedAsLinked >= mos.Value.Count)
 				{
-					row.AddProgressCount(linkedObjects, mos.Value.Count);
-					databaseRow.AddProgressCount(linkedObjects, mos.Value.Count);
+					continue;
 				}
-				else
-				{
-					row.AddProgressCount(0, mos.Value.Count);
-					databaseRow.AddProgressCount(0, mos.Value.Count);
-				}
+				hasUnfinishedType = true;
 				list.Add(row);
 			}
-			list.Add(databaseRow);
+			if (hasUnfinishedType || !ShowOnlyUnfinishedObjects)
+			{
+				list.Add(databaseRow);
+			}
 		}
 		return list;
 	}
